InstanceDynamicProperty falls out of step with the property it wraps. The category is read once at construction, so a later category change never reaches the attributes. A report that every property has changed is ignored, and if the wrapped property cannot report changes, setting Value through the wrapper tells listeners nothing.

Bound listeners should hear, under the property's own name, about all of these value changes, but not when setting such a property leaves its value equal. The category attribute should follow the wrapped category without disturbing attributes supplied by other code, and holders should learn of it through an AttributesChanged event.

The wrapper keeps its listeners informed through a single path. notify_PropertyChanged compares e.PropertyName with "Value" and, on a match, raises PropertyChanged under _instanceProperty.Name. Everything else the wrapped property reports is dropped, and the constructor is the place where the category is turned into a CategoryAttribute. The wrapper is therefore accurate at construction and can drift away from its source afterwards.

There are three gaps, and they share that cause. A null or empty PropertyName is the .NET convention for saying that all properties have changed, yet it fails the comparison with "Value". A report for "Category" fails it too, so the attribute keeps the old text. Finally, the constructor subscribes only if the wrapped property implements INotifyPropertyChanged, and the Value setter just assigns. A source without that interface therefore gives listeners no event at all, even when the new value arrives through this wrapper.

Take a property named "Weight" whose value is 10 and whose class does not implement INotifyPropertyChanged. Setting Value to 12 today stores 12 and raises nothing, so a bound editor can go on showing 10. With the new setter the old value 10 is read first, 12 is assigned, the value is read back, and because 10 and 12 differ, PropertyChanged("Weight") is raised. Setting 12 a second time raises nothing, because the two readings are equal.

The setter has to treat the two kinds of source differently. If the wrapped property implements INotifyPropertyChanged, it is responsible for reporting its own change, and the handler already translates that report. Raising from the setter as well would give listeners two events for one assignment. So a notifying source gets the plain assignment and an immediate return, and only a silent source goes through the comparison. I compare with the value read back and not with the value passed in, because the wrapped setter may round or reject what it is given, and listeners care about what is actually stored.

For the category, take a wrapped property that starts with "Size" and later reports "Category" after changing to "Shipping". Today the handler ignores the report and the list still holds the CategoryAttribute for "Size". With the new handler that attribute is replaced at its existing index by one for "Shipping", and AttributesChanged is raised once. If the category becomes blank, the attribute is taken out, which matches the constructor rule that a null, empty or whitespace category adds none. If it becomes non-blank again, a new attribute is added at the end of the list.

Rebuilding the whole list would be shorter, but it is the wrong approach. Attributes is a List<Attribute>, and code that holds the wrapper can probably add entries of its own, which a rebuild would throw away. I therefore remember the one CategoryAttribute that the wrapper created, in _categoryAttribute, and touch nothing else. The search for it goes by reference, because attributes compare by content and an equal attribute supplied by other code must not be mistaken for the wrapper's own.

Two cases follow from that ownership rule. If other code has taken the wrapper's attribute out of the list, the search finds no index and the update leaves the list alone, since that removal was deliberate. If the wrapper has no attribute of its own yet and the list already contains a CategoryAttribute, the existing one wins and no second one is added. In both cases the method returns false, so no event claims a change that did not happen.

The constructor can use the same update method. At that point the list is new and _categoryAttribute is null, so a non-blank category adds exactly one attribute and a blank one leaves the list empty, as today. Sharing the method keeps the whitespace rule in one place. The result is ignored there because nobody can have subscribed yet.

Attribute changes need a signal of their own. PropertyChanged on this class carries the name of the dynamic property, so raising it with "Attributes" or "Category" would be ambiguous as soon as a dynamic property has that name. Raising it under the property's own name would tell listeners that the value changed, which is false when only the category did. A separate AttributesChanged event avoids both problems. It covers changes that come from the wrapped category, and its summary says that direct edits of the list do not raise it.

The order inside the handler matters when the report covers everything. The attribute list is brought up to date first, then PropertyChanged is raised, then AttributesChanged. A listener that reacts to the value change can thus already read the current category. It also means that a subscriber which calls Dispose during PropertyChanged causes no failure here, because the handler does not use _instanceProperty after that call, and Dispose clears AttributesChanged along with PropertyChanged.

I leave a report for "Name" untranslated. Announcing a rename would need a decision on whether the old name, the new name or both are raised, and listeners probably look the property up by whatever name they receive. The callers I know of build these wrappers from instance properties with the same one-argument constructor, and one of them sets AllowEdit afterwards, so none of them has to change.

Tests should use one fake source that notifies and one that does not. For the silent source, setting 12 over 10 should give one PropertyChanged("Weight"), and setting 12 again should give none. For the notifying source, one assignment that it reports once should give exactly one event, and a report with a null name should also give one. The category tests should cover replacement, blanking, an unchanged category, and a foreign attribute that survives all of them. A last test should check that a disposed wrapper no longer raises AttributesChanged when the source changes its category.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IInstanceProperty so it can be exposed as an IDynamicProperty. Name, type and value
  * pass straight through to the wrapped property, while attributes and the edit flag are kept on
- * the wrapper. When the wrapped property reports a change to "Value", the wrapper raises
- * PropertyChanged under the property's own name, so bound listeners see the dynamic property name.
+ * the wrapper. When the value changes, the wrapper raises PropertyChanged under the property's own
+ * name, so bound listeners see the dynamic property name. The category attribute follows the
+ * wrapped category, and AttributesChanged reports when that alters the attributes.
  * Dispose detaches from the wrapped property, drops all subscribers and clears the reference, so
  * the wrapper must not be used afterwards.
  */
@@ -16,15 +17,13 @@
 namespace Fentania.BC.DynamicProperties {
     public class InstanceDynamicProperty : IDynamicProperty, INotifyPropertyChanged, IDisposable {
         private IInstanceProperty _instanceProperty;
+        // The attribute this wrapper added for the wrapped category, or null if it added none.
+        private CategoryAttribute _categoryAttribute;
         public InstanceDynamicProperty(IInstanceProperty property) {
             Guard.ArgumentNotNull(property, "property");
             _instanceProperty = property;
             Attributes = new List<Attribute>();
-            // A null, empty or whitespace category adds no CategoryAttribute, leaving the list
-            // empty.
-            if (!string.IsNullOrWhiteSpace(property.Category)) {
-                Attributes.Add(new CategoryAttribute(property.Category));
-            }
+            UpdateCategoryAttribute();
             // The event source holds a reference to this handler, so without Dispose the wrapped
             // property keeps the wrapper alive.
             var notify = property as INotifyPropertyChanged;
@@ -35,11 +34,47 @@
         }
 
         void notify_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only Value changes are forwarded and renamed; for example, a property named "Weight"
-            // raises PropertyChanged("Weight"). Other property names are ignored.
-            if (e.PropertyName == "Value") {
+            // By convention a null or empty name means that every property has changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+            // The list is updated before any event, so every listener reads current attributes.
+            var attributesChanged = (allChanged || e.PropertyName == "Category") && UpdateCategoryAttribute();
+            // Value changes are renamed; for example, a property named "Weight" raises
+            // PropertyChanged("Weight"). Other property names are ignored.
+            if (allChanged || e.PropertyName == "Value") {
                 OnPropertyChanged(_instanceProperty.Name);
             }
+            if (attributesChanged) {
+                OnAttributesChanged();
+            }
+        }
+
+        // Returns true if the list changed. Attributes supplied by other code are left alone.
+        bool UpdateCategoryAttribute() {
+            // A null, empty or whitespace category has no CategoryAttribute.
+            var category = _instanceProperty.Category;
+            var current = string.IsNullOrWhiteSpace(category) ? null : new CategoryAttribute(category);
+            if (Equals(current, _categoryAttribute)) {
+                return false;
+            }
+            if (_categoryAttribute == null) {
+                if (Attributes.OfType<CategoryAttribute>().Any()) {
+                    return false;
+                }
+                Attributes.Add(current);
+            } else {
+                // Attributes compare by content, so the wrapper's own one is found by reference.
+                var index = Attributes.FindIndex(a => ReferenceEquals(a, _categoryAttribute));
+                if (index < 0) {
+                    return false;
+                }
+                if (current == null) {
+                    Attributes.RemoveAt(index);
+                } else {
+                    Attributes[index] = current;
+                }
+            }
+            _categoryAttribute = current;
+            return true;
         }
 
         #region IDynamicProperty Members
@@ -53,7 +88,18 @@
 
         public Object Value {
             get { return _instanceProperty.Value; }
-            set { _instanceProperty.Value = value; }
+            set {
+                if (_instanceProperty is INotifyPropertyChanged) {
+                    // The wrapped property reports the change itself.
+                    _instanceProperty.Value = value;
+                    return;
+                }
+                var oldValue = _instanceProperty.Value;
+                _instanceProperty.Value = value;
+                if (!Equals(oldValue, _instanceProperty.Value)) {
+                    OnPropertyChanged(_instanceProperty.Name);
+                }
+            }
         }
 
         IEnumerable<Attribute> IDynamicProperty.Attributes
@@ -95,6 +141,19 @@
         }
         #endregion INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised when a category change of the wrapped property has altered Attributes. Direct
+        /// edits of the list do not raise it.
+        /// </summary>
+        public event EventHandler AttributesChanged;
+
+        protected virtual void OnAttributesChanged() {
+            var handler = AttributesChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 
         #region IDisposable Members
 
@@ -105,6 +164,7 @@
             }
             // Drops every external subscriber at once, not just this wrapper's own handler.
             PropertyChanged = null;
+            AttributesChanged = null;
             _instanceProperty = null;
         }
 
